A channel data source keeps every block ever added to it. When a span is produced again, for example after a filter recomputes, the older blocks for that span stay in the cache next to the new one. Memory grows with each recomputation and every time lookup scans the dead blocks too. A newer block should take the place of older blocks that lie entirely within its span.

Every block reaches the cache through `AddEntry`, which appends it to `mEntries`. Nothing is ever taken out except by `ClearCache`, which empties the whole list. `FindCacheEntryAtTime` walks the list from the end and returns the first entry whose `T1 <= t < T2`. A re-produced span therefore still reads correctly, because the newest block wins. The older blocks, though, are never reachable for any time they cover. They keep their sample buffers alive and make every lookup walk past them. A filter output written repeatedly over the same stretch ends up with a list that grows without limit, and each lookup gets slower by the same amount.

The fix is to drop, when a block is stored, every older entry that lies wholly inside the new block's span. I put the test in a small private helper that `AddEntry` calls just before the append. That keeps `AddEntry` readable, and its summary should then say the new block stands in place of the ones it covers. I don't try to trim partially overlapping entries or keep the list sorted. Trimming would mean cutting a block's time range, and that belongs to the cache entry, not to this list. `FindCacheEntryAtTime` already resolves partial overlaps correctly by searching newest first, so that loop stays as it is.

Some cases need care. The helper walks backwards so `RemoveAt` doesn't skip an element. Adding the same entry object twice is harmless: it covers itself, is removed, and is appended again. A zero-length block `[50,50)` only removes other zero-length blocks at 50, which no lookup could return anyway. An older entry that is still `IoPending` may be dropped before its data arrives. Whoever fills it probably still raises `DataReady` through `RaiseDataReady`, so readers are still told. They just won't find that block by time any more, and for a covered span they shouldn't. The comparisons cast `T1` and `T2` to long, the same way `FindCacheEntryAtTime` does, so no `SampleTime` operator is assumed beyond what the file already uses.

Some examples. Adding `[0,100)` twice today leaves two entries, and a lookup at 50 returns the second. With the change one entry remains and the lookup result is the same. Adding `[0,50)`, `[50,100)` and then `[0,100)` today leaves three entries. With the change it leaves only `[0,100)`. Adding `[0,100)` and then `[50,150)` leaves both, unchanged, and a lookup at 20 still returns the first while one at 60 returns the second.

A test should pin down that a covering block removes the ones inside it. It should also check that partially overlapping blocks both survive, and that lookups return the same entry as before for every time. `TimeAvailable` and `DataReady` still fire once per added block in the same order, so listeners in the filters and the plot see no difference.

@@ -218,6 +218,23 @@
             get { return mDataUsers; }
         }
 
+        /// <summary>
+        /// Drops the entries lying wholly inside the span of the given one; the newer entry holds their samples.
+        /// </summary>
+        private void RemoveCoveredEntries(CacheEntry inEntry)
+        {
+            long t1 = (long)inEntry.T1;
+            long t2 = (long)inEntry.T2;
+            for (int i = mEntries.Count - 1; i >= 0; i--)
+            {
+                CacheEntry old = mEntries[i];
+                if (t1 <= (long)old.T1 && (long)old.T2 <= t2)
+                {
+                    mEntries.RemoveAt(i);
+                }
+            }
+        }
+
         public CacheEntry FindCacheEntryAtTime(long t)
         {
             for (int i = mEntries.Count - 1; i >= 0; i--)
@@ -265,10 +282,12 @@
         }
 
         /// <summary>
-        /// Stores a new block and tells the readers: first TimeAvailable, then DataReady when it is filled.
+        /// Stores a new block in place of the older ones lying wholly inside its span,
+        /// and tells the readers: first TimeAvailable, then DataReady when it is filled.
         /// </summary>
         internal void AddEntry(CacheEntry ce)
         {
+            RemoveCoveredEntries(ce);
             mEntries.Add(ce);
             if (TimeAvailable != null)
             {
